The rule for when an object in RsIObject gets initialised is written out three times, and the copies disagree. ExecuteUpdate and ExecuteRender run Init once and remember it. A direct call to the base Update runs Init again every time if the subclass's Init override skips the base version.

We want one rule, stated in one place: first use runs Init, later uses do not, whichever of the three gets there first. Post updates must still be skipped for objects that were never initialised. Comments should match the real behaviour. Nothing changes for objects run through the Execute methods.

The class initialises lazily: nothing calls Init at construction, and the first entry point that needs the object ready calls it. That decision rests on the private flag hasInitialized. The trouble is that the test of the flag, the call to Init and the follow-up are spelled out separately in Update, ExecuteUpdate and ExecuteRender, so the rule has no single home and a reader has to compare three blocks to learn what it is.

Comparing them shows that they are not the same. ExecuteUpdate and ExecuteRender both call Init and then set hasInitialized to true themselves, with a comment in ExecuteUpdate explaining that this covers an override of Init that skips the base call. Update only calls Init and trusts it to set the flag. The third copy has the same intent but lacks the safeguard, which is the usual way duplicated guards drift apart.

A concrete case makes the gap visible. Take a subclass whose Init override does not call base.Init, and suppose its own code calls the base Update with 16 three times before any runner touches the object. Under the present lines the flag is still false after each call, so Init runs three times, and a following ExecuteUpdate(16) runs it a fourth time before finally setting the flag. With one shared rule, the first call runs Init and sets the flag, and the other three calls find it set, so Init runs once.

The ordinary case gives the same result both ways. If the override does call base.Init, the flag is true by the time Init returns, so those four calls run Init once today and once afterwards. FollowCatManager calls base.Init(), so it belongs to this group. For an object that skips the base call but is only driven by ExecuteUpdate(16) and then ExecuteRender(), the count is also one before and after, because the runners already set the flag themselves.

So I want a private method, EnsureInitialized, that returns at once if the flag is set and otherwise calls Init and then sets the flag. The three entry points call it and keep only what is specific to them. Private is the right visibility: subclasses already have Init to override, and giving them a second hook around it would invite the same confusion again. It also means a subclass that happens to have a method with that name does not clash with it.

One alternative is to delete the guard from Update altogether, since anything arriving through ExecuteUpdate is already initialised by then. That would be shorter, but Update is protected and a subclass may call it directly, which the existing comment there acknowledges. Dropping the guard would leave such an object uninitialised, and that is a worse change than the one I am after.

Another alternative is to let only the shared method set the flag and take the assignment out of the base Init. It looks redundant once every path goes through one place, but it is not. A subclass override can call base.Init first and then call Update as part of its own set-up; with the flag already set, that call does not start Init again. Without the assignment it would recurse. A subclass could also call Init itself ahead of any runner, and the flag must record that too. The assignment stays where it is, and its comment should say why.

That comment needs correcting regardless. It currently says that overrides which skip the base call leave the flag false, so Init runs again each frame. For an object driven by the runners that is not true, because they set the flag right after Init returns. It was only ever accurate for direct calls to the base Update, and after this change it is accurate for nothing. A misleading comment on the very line that carries the rule is worth fixing together with the rule.

The order inside the shared method matters for failures. The flag is set after Init returns, not before, which is what the runners do now. If an override throws before it reaches the base call, the flag stays false and the next use tries again, as today. If it throws after the base call, the flag is already true and Init is not retried, also as today. Setting the flag first would quietly turn the first case into an object that never initialises.

ExecutePostUpdate is the odd one out and has to remain so. It reads the flag but must not trigger Init: an object that has not been initialised simply skips its post update. I do not want it routed through the shared method by mistake, so I state the condition positively, calling PostUpdate only when the flag is set, in the same shape as the Alive and Visible checks in the other runners. The outcome for both flag values is identical, and the negative test of the flag disappears from every runner.

The two runner comments are also copies of each other, down to the same garbled ending about children. I keep one readable version above ExecuteUpdate, worded for all the Execute methods, and let ExecuteRender point to it. The advice itself does not change: subclasses should leave the runners alone, and whoever replaces one takes on running the children.

For callers, the signatures of Update, Init and the Execute methods stay as they are, so the overrides in RsEntity, RsStateManager and FollowCatManager still compile. There are two observable differences, both for an Init that skips its base version: repeated direct calls to the base Update no longer repeat it, and after one such call ExecutePostUpdate reaches PostUpdate instead of skipping it. I think it unlikely that a subclass relies on that repetition, since the first runner call would end it anyway, but a quick look through the Init overrides for a missing base call is still worthwhile.

A test should use a small subclass that counts Init calls, in two variants, one calling base.Init and one not. For each, it should check that the count is one after several direct Update calls followed by ExecuteUpdate and ExecuteRender, in either order. A further case should call ExecutePostUpdate on a fresh object and check that neither Init nor PostUpdate runs, then call ExecuteRender and check that the next ExecutePostUpdate does reach PostUpdate.

@@ -23,6 +23,8 @@
             }
         }
 
+        // True once Init has run. The base Init sets it, and EnsureInitialized sets it for
+        // overrides that skip the base call.
         private bool hasInitialized = false;
 
         //Constructor
@@ -39,17 +41,29 @@
         //This method should be overridden and update everything theobject is doing. The entire game logic in a sense
         protected virtual void Update(int milliseconds)
         {
-            // Only reached if a subclass calls Update directly; the runner methods already
-            // initialise.
-            if (!hasInitialized)
-            {
-                Init();
-            }
+            // Only has an effect if a subclass calls Update directly; ExecuteUpdate has already
+            // initialised the object by the time it gets here.
+            EnsureInitialized();
         }
 
         //This method ued for rendering its respective objec
         protected virtual void Render()
         {
+        }
+
+        //This runs Init on first use, whichever entry point gets there first.
+        //It is the only place that decides whether Init still has to run.
+        private void EnsureInitialized()
+        {
+            if (hasInitialized)
+            {
+                return;
+            }
+
+            Init();
+            // Set here too so it holds even when an override of Init skips the base call.
+            // If Init throws before the flag is set, the next use tries again.
+            hasInitialized = true;
         }
 
         //This method should be overridden to load all the data needed for an object
@@ -58,20 +72,16 @@
         {
             Alive = true;
             Visible = true;
-            // Overrides that skip the base call leave this false, so Init runs again each frame.
+            // Set here as well as in EnsureInitialized, so that an override can call Update after
+            // its base call without starting Init again.
             hasInitialized = true;
         }
 
-        //This is the "Runner" method. This ensures itself and its childred get this executed, it shouldn't be overridden,
-        //because if you do, you have to ensure you can your children yourself
+        //The Execute methods are the "Runner" methods. They ensure an object and its children get executed.
+        //They shouldn't be replaced in a subclass, because then you have to run your children yourself
         public void ExecuteUpdate(int milliseconds)
         {
-            if (!hasInitialized)
-            {
-                Init();
-                // Set here too so it holds even when an override of Init skips the base call.
-                hasInitialized = true;
-            }
+            EnsureInitialized();
 
             if (Alive)
             {
@@ -95,24 +105,19 @@
         // this one runs the post updates...
         public void ExecutePostUpdate()
         {
-            if (!hasInitialized)
+            // Objects that have never been updated or rendered skip post updates, so this runner
+            // only reads the flag and never triggers Init.
+            if (hasInitialized)
             {
-                // Objects that have never been updated or rendered skip post updates.
-                return;
+                PostUpdate();
             }
-
-            PostUpdate();
         }
 
-        //This is the "Runner" method. This ensures itself and its childred get this executed, it shouldn't be overridden,
-        //because if you do, you have to ensure you can your children yourself
+        //The "Runner" method for rendering, see ExecuteUpdate
         public void ExecuteRender()
         {
-            if (!hasInitialized)
-            {
-                Init();
-                hasInitialized = true;
-            }
+            EnsureInitialized();
+
             // Alive is not checked, so dead objects still render while Visible.
             if (Visible)
             {
